AsyncCommand and its generic counterpart promise that the work cannot be started twice, but that only holds when the caller asks CanExecute first. A direct Execute during a run starts the work again, and the command then reports itself available as soon as either run ends. A CanExecuteChanged handler that throws as a run begins also leaves the command unavailable for good. Execute should silently ignore calls made while a run is in progress, and the command should become available again however the run ends. Execute should still not consult the caller's predicate.

The purpose of both classes is to keep a slow task from being started a second time. Today that promise rests entirely on the caller. Execute sets isExecuting to true and goes on to await the delegate without first looking at whether the flag is already true, and the comment above it admits as much: the guard holds only for callers that check CanExecute first. A bound control probably does that, but a view model or view that calls Execute directly gets no protection.

The damage goes beyond one duplicate run, because isExecuting is a single bool shared by all runs. Suppose Execute is called twice while the delegate's task is pending. Under the present lines the first call sets the flag and starts task A, and the second sets it again and starts task B. When A finishes, its finally block clears the flag although B is still pending, so CanExecute goes back to depending on the predicate alone and even a well-behaved control can start a third run. With the new lines the second call finds isExecuting true and returns at once: B never starts, the flag stays true until A ends, and only then does the command become available.

There is a second way for the flag to go wrong. The first RaiseCanExecuteChanged sits between setting the flag and entering the try. If a subscribed handler throws there, the delegate never runs, the finally block is never reached, and isExecuting stays true with nothing left to clear it. Today that makes CanExecute answer false forever, while a direct Execute still gets through. Once Execute respects the flag, the same accident would kill the command completely, so a guard on its own would make this case worse. The two have to be fixed together, which is why the first notification moves inside the try.

For the guard I test isExecuting rather than calling CanExecute from Execute. Calling CanExecute looks tidier, but it would also bring in the predicate, and a direct Execute that runs today with a false predicate would silently stop working. Commands in the program are built with predicates such as CanBack and CanStartSubWorkflow, and I have no reason to change what a direct call does with those. The fault is about overlapping runs, so only overlapping runs are refused.

An overlapping call is dropped, not queued and not answered with an exception. Queuing would run the work twice after all, just later, which is wrong for things like deleting or logging in. Throwing from an async void method would surface on the synchronization context and turn an impatient second tap into a crash. For AsyncCommand<TArg> this means the second argument is discarded: if SelectSubTaskCommand is busy with one item, a call with another item does nothing. That deserves a comment on the generic Execute.

A counter of active runs would keep availability correct while overlaps happen, but it would still let the work start twice, so it solves the lesser half. An interlocked exchange on the flag would cover calls racing from several threads. Commands are probably always executed from the UI thread, and a plain check followed by a plain set has no await in between, so I keep the simple bool.

One consequence needs checking in callers: a delegate that calls Execute on its own command before finishing now has that inner call ignored, where it used to start a nested run. That is probably not done anywhere, and it is exactly the overlap the class says it prevents. A handler that throws on the opening notification still stops the delegate from running and its exception still surfaces; the difference is that the flag is released. If it throws on the closing notification as well, the later exception is the one that comes out.

Tests should hold a TaskCompletionSource open, call Execute twice and expect the delegate to have run once, with CanExecute false until the source completes and a later Execute running again. Another should attach a handler that throws on the first notification only, and expect CanExecute to be true afterwards. A third should confirm that Execute with a false predicate still runs the delegate. All three belong to both classes, since each has its own copy of the flow, and the comments describing the old condition have to follow.

@@ -1,9 +1,10 @@
 /*
  * Wraps a task-returning delegate as an MvvmCross command that reports itself unavailable while
- * its task is still running, so a bound control cannot start the work twice. Execute sets an
- * isExecuting flag and raises CanExecuteChanged before and after awaiting the delegate, and
- * CanExecute combines that flag with the caller's predicate. The generic variant does the same,
- * passing the command parameter through as TArg.
+ * its task is still running and ignores any Execute call made in that time, so the work cannot be
+ * started twice. Execute sets an isExecuting flag and raises CanExecuteChanged before and after
+ * awaiting the delegate, and CanExecute combines that flag with the caller's predicate. Execute
+ * itself does not ask the predicate. The generic variant does the same, passing the command
+ * parameter through as TArg.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Set only by Execute, and true from the start of the delegate until its task finishes or
-        /// fails.
+        /// Set only by Execute, which returns at once while it is true. It is cleared however the
+        /// run ends: the task finishes, the delegate fails, or a CanExecuteChanged handler throws
+        /// before the delegate starts.
         /// </summary>
         private bool isExecuting;
 
@@ -42,18 +44,23 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Does not consult CanExecute itself, so the re-entry guard holds only for callers that
-        /// check CanExecute first. Because this is async void, a faulted task is rethrown on the
-        /// calling synchronization context after the finally block has cleared the flag.
+        /// Does nothing while an earlier call is still running. The caller's predicate is not
+        /// consulted, so callers that depend on it must check CanExecute first. Because this is
+        /// async void, a faulted task is rethrown on the calling synchronization context after the
+        /// finally block has cleared the flag.
         /// </summary>
         public async void Execute(object parameter)
         {
+            if (this.isExecuting)
+                return;
+
             this.isExecuting = true;
-            // Raised before awaiting so bound controls disable while the task runs.
-            this.RaiseCanExecuteChanged();
 
             try
             {
+                // Raised before awaiting so bound controls disable while the task runs, and inside
+                // the try so that a throwing handler cannot leave the flag set.
+                this.RaiseCanExecuteChanged();
                 await _execute();
             }
             finally
@@ -110,13 +117,21 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Does nothing while an earlier call is still running, even if the parameter differs: the
+        /// new parameter is dropped, not queued.
+        /// </summary>
         public async void Execute(object parameter)
         {
+            if (this.isExecuting)
+                return;
+
             this.isExecuting = true;
-            this.RaiseCanExecuteChanged();
 
             try
             {
+                // Inside the try so that a throwing handler cannot leave the flag set.
+                this.RaiseCanExecuteChanged();
                 await _execute(parameter as TArg);
             }
             finally
